Object references read from response headers are unreliable. When the Location header ends in a slash, no object is found. When its query string contains slashes, a piece of the query is taken for the identifier, and a host name can be mistaken for a named segment. A fragment stays glued to the identifier. A weak ETag also reaches the object tag half stripped, while entities get the clean value. Only the path of Location should count, trailing slashes ignored, and tags should carry the same ETag form as entities, so callers can trust the reference to what they just created.

The helpers that read Location treat the whole header value as one flat string. ReadLastPathSegmentFromResponseLocation splits it on the slash, takes the last piece and only then hands that piece to RemoveQueryParameterFromPathSegment, which cuts at the first question mark. ReadSubsequentPathSegmentFromResponseLocation works the same way: it splits first, looks for the named segment, and cleans the piece after it. The order is the root of the trouble, because a slash is only a segment separator inside the path, and the split runs before anything has established where the path ends.

Take a Location of /items/5f3c?next=/a/b. Today the split gives an empty piece, then items, 5f3c?next=, a and b, so the last segment comes out as b. The query cleanup has nothing to cut there, since the question mark sits in an earlier piece. With the query cut off before splitting, the path is /items/5f3c and the last segment is 5f3c, which is what the server is pointing at.

A trailing slash fails in a quieter way. For /items/5f3c/ the last piece is the empty string, which the cleanup turns into null, so the summary of ReadDataObjectTagFromResponseLocation applies: no GUID can be parsed and the caller gets null. A server that writes its resource addresses with a closing slash is perfectly legitimate, yet the call behaves as though nothing was created. Trimming trailing slashes from the path makes this example yield 5f3c as well.

The search for a named segment has the mirror image of the query problem. It walks every piece, including those that come from the query, the scheme and the host. If afterPathSegment is items and the host of an absolute Location happens to be called items, the match lands on the host and the first path segment is returned instead of the one following the real items segment. Restricting the walk to path segments removes that confusion without touching the case-insensitive comparison or the rule that the first match wins.

The fragment is simply not considered at present. A Location of /items/5f3c#part gives 5f3c#part as the last segment, which can hardly parse as an identifier. Since a fragment ends the path just as a query does, I cut at whichever of the two characters comes first. One IndexOfAny covers both, and it also copes with a question mark inside a fragment, because everything after the first delimiter goes anyway.

The other half of the reference is the ETag, and here the class disagrees with itself. ProcessResponseAsync drops a leading W/ and then trims quotes, so W/"abc" becomes abc on the entity. ReadDataObjectTagFromResponseLocation only trims quotes. The value starts with W, so nothing is trimmed at the front, and the tag ends up holding W/"abc with an opening quote and no closing one. That is neither the header's form nor the cleaned form, and comparing it with the ETag of an entity loaded later cannot succeed.

I want a single rule for that, so the cleanup moves out of ProcessResponseAsync into a small private helper, NormalizeETag, which both places call. Its steps are the ones the entity path already performs, in the same order, so entities keep receiving the same values. In the tag reader the existing check for an empty value stays in front of the call, which means an absent header still leaves the tag's ETag null and an empty one is still passed along as it is. A strong "abc" gives abc before and after.

For Location the obvious alternative is System.Uri. I decide against it because the header may legally hold a relative reference, and a relative Uri refuses to give up its path or segments. Resolving it would need a base address, which nothing in these helpers provides. Uri may also normalise the text, for example its escapes or dot segments, and the helpers hand back raw segments today. Plain string work keeps the segment text exactly as the server sent it.

So the new ReadPathSegmentsFromResponseLocation fetches the header, reduces it with ExtractPath, trims the trailing slashes and splits what remains. When the header is missing or empty, or when no path is left, it returns an empty array. That last check matters, because splitting an empty string gives one empty element rather than none, and the last-segment reader would then hand out an empty string where it should say null.

Recognising the authority needs some care, since a doubled slash can also appear inside an ordinary path. ExtractPath looks only at the first slash: it must be followed by another one and must either open the value or come straight after a colon. That covers both the absolute form and the form that starts with two slashes, while /api//items is left whole. If no further slash follows the authority there is no path at all. A Location that is just a scheme and host therefore now gives null, where the last-segment reader used to return the host name.

Empty segments in the middle are a different matter from trailing ones. It is tempting to split with RemoveEmptyEntries and be done, but then /items//versions with items as the named segment would answer versions, although the identifier is plainly missing. The present code answers null there, and I keep that by testing the length of the following segment. Only slashes at the very end are ignored, because they carry no such information.

The loop bound changes shape but not meaning. Stopping at pathSegments.Length - 1 replaces the extra condition that a match needs a successor, so a match in last place is still passed over. One small difference remains: for /items/?x=1 the search for items used to give an empty string, since the query cut left nothing, and it now gives null. That agrees with how the cleanup already treats an empty segment.

The signatures of the protected helpers stay as they are, so subclasses that call them still compile. The backend executes these calls as RestCall of a response type and gets back a RestResponse of that same type, and none of that contract moves. Subclasses that read the tag will see the cleaned weak ETag; I assume none of them depends on the half-stripped form, but a quick search for code that looks for W/ in a tag is worthwhile. The descriptive comments at the top of the class and above the tag reader have to follow the new behaviour too.

A test subclass exposing the protected helpers would be enough to pin this down. I would cover a trailing slash, a query with slashes, a fragment, a host equal to the searched name, a relative Location, a doubled inner slash and a Location with no path. For the tag, W/"abc" and "abc" should both give abc, and the same weak header on an entity implementing IETagObject should give the identical string, so that the two readers cannot drift apart again.

@@ -3,8 +3,9 @@
  * the body is returned as the raw stream, wrapped as a StreamWithETag or BinaryResponse, or
  * deserialized from JSON. An ETag header is copied onto entities that implement IETagObject. On a
  * failure status the HTTP error message is copied, and the content type is copied in every case.
- * The protected helpers read the Location header, take its last segment or the segment after a
- * named one, strip any query string, and parse it as a GUID or build a DataObjectTag.
+ * The protected helpers split the path of the Location header, without host, query string or
+ * fragment, take its last segment or the segment after a named one, and parse it as a GUID or
+ * build a DataObjectTag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,7 @@
                 if (httpResponse.Headers.TryGetFirstValue("ETag", out string eTag)
                     && restResponse.Entity is IETagObject eTagObject)
                 {
-                    // A weak tag W/"abc" loses the prefix and then its quotes, giving abc; a
-                    // strong "abc" also ends as abc.
-                    if (eTag.StartsWith("W/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        eTag = eTag.Substring(2);
-                    }
-
-                    eTag = eTag.Trim('"');
-                    eTagObject.ETag = eTag;
+                    eTagObject.ETag = NormalizeETag(eTag);
                 }
             }
 
@@ -169,8 +162,8 @@
         }
 
         /// <summary>
-        /// Returns null when no GUID can be parsed from Location. The ETag loses its quotes but,
-        /// unlike in ProcessResponseAsync, a W/ prefix is kept.
+        /// Returns null when no GUID can be parsed from Location. The ETag is normalized in the same
+        /// way as in ProcessResponseAsync, so it can be compared with the ETag of a loaded entity.
         /// </summary>
         protected DataObjectTag ReadDataObjectTagFromResponseLocation(HttpResponse httpResponse, ObjectTypeName objectTypeName)
         {
@@ -185,7 +178,7 @@
             {
                 if (!string.IsNullOrEmpty(eTag))
                 {
-                    eTag = eTag.Trim('"');
+                    eTag = NormalizeETag(eTag);
                 }
             }
 
@@ -218,59 +211,91 @@
             return guid;
         }
 
+        /// <summary>
+        /// Example: a Location of "/items/5f3c/?next=/a/b" yields "5f3c". Returns null when Location
+        /// is missing or its path has no segment.
+        /// </summary>
         protected string ReadLastPathSegmentFromResponseLocation(HttpResponse httpResponse)
         {
-            string location;
-            if (!httpResponse.Headers.TryGetFirstValue("Location", out location)
+            return ReadPathSegmentsFromResponseLocation(httpResponse).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Only segments of the path are compared with afterPathSegment; the host and the query
+        /// string never match.
+        /// </summary>
+        protected string ReadSubsequentPathSegmentFromResponseLocation(HttpResponse httpResponse, string afterPathSegment)
+        {
+            string[] pathSegments = ReadPathSegmentsFromResponseLocation(httpResponse);
+            // The first case-insensitive match that has a following segment wins. The last segment
+            // has no successor, so it is not compared.
+            for (int i = 0; i < pathSegments.Length - 1; i++)
+            {
+                if (pathSegments[i].Equals(afterPathSegment, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty segment, as in "/items//versions", means that the value is missing.
+                    string subsequentSegment = pathSegments[i + 1];
+                    return subsequentSegment.Length > 0 ? subsequentSegment : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty array when Location is missing or has no path. Trailing slashes are
+        /// ignored, while empty segments at the start or in the middle of the path are kept.
+        /// </summary>
+        private static string[] ReadPathSegmentsFromResponseLocation(HttpResponse httpResponse)
+        {
+            if (!httpResponse.Headers.TryGetFirstValue("Location", out string location)
                 || string.IsNullOrEmpty(location))
             {
-                return null;
-            }
-
-            return RemoveQueryParameterFromPathSegment(location.Split('/').LastOrDefault());
-        }
-
-        protected string ReadSubsequentPathSegmentFromResponseLocation(HttpResponse httpResponse, string afterPathSegment)
-        {
-            string location;
-            if (!httpResponse.Headers.TryGetFirstValue("Location", out location)
-                || string.IsNullOrEmpty(location))
-            {
-                return null;
-            }
-
-            var pathSegments = location.Split('/');
-            // The first case-insensitive match that has a following segment wins. A match in the
-            // last position is skipped, and null is returned if no later match exists.
-            for (int i = 0; i < pathSegments.Length; i++)
-            {
-                if (pathSegments[i].Equals(afterPathSegment, StringComparison.OrdinalIgnoreCase)
-                    && i < pathSegments.Length - 1)
-                {
-                    return RemoveQueryParameterFromPathSegment(pathSegments[i + 1]);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty segment; otherwise cuts everything from the first '?'.
-        /// </summary>
-        private string RemoveQueryParameterFromPathSegment(string pathSegment)
-        {
-            if (string.IsNullOrEmpty(pathSegment))
-            {
-                return null;
-            }
-
-            int queryStart = pathSegment.IndexOf('?');
-            if (queryStart >= 0)
-            {
-                pathSegment = pathSegment.Remove(queryStart);
-            }
-
-            return pathSegment;
+                return new string[0];
+            }
+
+            string path = ExtractPath(location).TrimEnd('/');
+
+            // Splitting an empty string would give one empty segment instead of none.
+            return path.Length > 0 ? path.Split('/') : new string[0];
+        }
+
+        /// <summary>
+        /// Cuts the query string and the fragment, then the scheme and the authority if there are
+        /// any. Location may be relative, which is why System.Uri is not used here.
+        /// </summary>
+        private static string ExtractPath(string location)
+        {
+            int pathEnd = location.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd >= 0 ? location.Remove(pathEnd) : location;
+
+            // An authority follows "//" at the very start or right after the colon of the scheme; a
+            // double slash further inside the path does not introduce one.
+            int firstSlash = path.IndexOf('/');
+            bool hasAuthority = firstSlash >= 0
+                && string.CompareOrdinal(path, firstSlash, "//", 0, 2) == 0
+                && (firstSlash == 0 || path[firstSlash - 1] == ':');
+            if (!hasAuthority)
+            {
+                return path;
+            }
+
+            int pathStart = path.IndexOf('/', firstSlash + 2);
+            return pathStart >= 0 ? path.Substring(pathStart) : string.Empty;
+        }
+
+        /// <summary>
+        /// A weak tag W/"abc" loses the prefix and then its quotes, giving abc; a strong "abc" also
+        /// ends as abc.
+        /// </summary>
+        private static string NormalizeETag(string eTag)
+        {
+            if (eTag.StartsWith("W/", StringComparison.OrdinalIgnoreCase))
+            {
+                eTag = eTag.Substring(2);
+            }
+
+            return eTag.Trim('"');
         }
     }
 }
